Once an obstacle is destroyed there is no supported way to bring it back. Healing only refills life points: the obstacle stays flagged as destroyed, keeps collision off, stays out of the level's obstacle list and ignores any further hits. Flipping the public destroyed flag by hand is no better, because collision and list membership stay wrong. Game modes that want to repair or respawn barricades need one call that makes a destroyed obstacle whole again, consistently and once only. Subclasses such as turrets need a chance to react when that happens.

Today the obstacle's destruction is a one-way street. In getHit, when lifePoints drops to zero or below, the obstacle is removed from Level.Get.Obstacles, a random destruction animation is blended in, CollisionEnabled is set to false, isDestroyed becomes true and onDestroyed runs. Every later hit skips the whole block because of the isDestroyed check, so nothing a hit can do touches that obstacle again. The only way back that the class offers is heal, and its own doc comment says plainly that it restores life only and leaves isDestroyed, collision and list membership alone.

That leaves a real gap. Other parts of the game walk Level.Get.Obstacles, for example enemies and the night mode iterate over it, so an obstacle that is out of the list is invisible to them. A mode that wants to repair barricades between waves could call heal, but the result would be an obstacle with one life point that cannot be hit, does not collide and is not in the list. It could also set IsDestroyed to false through the public setter, but that leaves CollisionEnabled off and the obstacle still missing from the list. Both half-measures leave the object in a state that getHit itself never produces.

What I want is a single public operation that reverses destruction: it restores life, turns collision back on, clears the destroyed flag, puts the obstacle back in the obstacle list, returns it to its idle animation and tells subclasses about it. I will call it rebuild, since callers have to use it by name, and have it return a bool so a caller can tell whether anything happened.

For the life points I call the existing virtual heal rather than writing lifePoints = 1 directly. SteelObstacle and WoodenObstacle both override heal, and SteelObstacle probably sets a higher value than the base one point, so going through the virtual keeps each subclass's own notion of full health. Writing the constant here would quietly rebuild a steel obstacle as a one-point one.

The list handling needs care. In the normal path getHit has already removed the obstacle, so adding it back is right. But because IsDestroyed has a public setter, something may have marked an obstacle destroyed without removing it, and a blind Add would then put it in the list twice, making enemies see it twice and a later destruction remove only one copy. So I add it only when Level.Get.Obstacles does not already contain it; that list is probably a plain List, given the Add and Remove calls, so Contains is available. I leave the collision grid alone: destruction in this class never takes the obstacle out of the grid cell that addToLevel put it into, it only turns collision off, so turning collision on again is the matching step. The game object list is likewise never touched by destruction.

The animation is the other subtle point. The stand, hit and destroyed animations are registered only by addObstacleAnimations, which wooden and steel obstacles call. Turret derives from Obstacle too, and it probably sets up its own animations, so asking every obstacle to blend to "stand" risks naming an animation that does not exist on it. I therefore remember, in a private flag set inside addObstacleAnimations, whether the shared obstacle animations were registered, and blend back to "stand", looping, only in that case. The blend time matches the 0.2f used for the destruction animations so the recovery looks like their mirror. I also initialise the flag in the constructor next to isDestroyed, in the same explicit style as the other fields there.

Subclasses get a protected virtual onRebuilt hook, empty in the base class, placed right after onDestroyed and called at the very end of rebuild once the obstacle is whole and back in the list. Turret overrides onDestroyed today, so it will probably want the counterpart to restart whatever it stopped; that is for its own change, not this one.

When the obstacle is not destroyed, rebuild does nothing and returns false. I considered letting it heal an intact obstacle as a convenience, but that would blur it with heal and make the return value less useful; a caller who wants a top-up on a living obstacle already has heal.

The order inside rebuild matters a little. I call heal first and clear isDestroyed before touching the list and animation, so that by the time onRebuilt runs, every piece of state agrees, and an override that immediately hits or inspects the obstacle sees it alive. Nothing in getHit or heal changes, so the existing behaviour of hits, destruction and healing stays exactly as it is, and the test that hits a wooden obstacle and checks it is not destroyed is unaffected.

To make this concrete: a plain Obstacle starts with one life point. A hit for 1 brings lifePoints to 0, it leaves the obstacle list, collision goes off and isDestroyed is true. Under the present code, calling heal afterwards sets lifePoints to 1, but a following hit for 0.5 does nothing at all because the isDestroyed check skips the block, and enemies never see it in the list. With rebuild, the same obstacle returns true from rebuild, lifePoints is 1 via heal, collision is on, it is in the list once, and a hit for 0.5 brings it to 0.5 and plays "hit" as for any fresh obstacle. Calling rebuild a second time returns false and changes nothing.

Comments need to keep up. The header describes the lifecycle and should mention that a destroyed obstacle can be brought back; the heal doc comment stays true but should point to rebuild as the way to undo destruction, and the new members get their own doc comments in the file's style.

A test should pin down that after destroying a wooden obstacle and calling rebuild, the call returns true, IsDestroyed is false, CollisionEnabled is true and the obstacle appears in Level.Get.Obstacles exactly once; that a second rebuild returns false; that an obstacle flagged destroyed through the setter while still in the list is not duplicated; and that a rebuilt obstacle can be destroyed again by a further hit, firing onDestroyed once more.

@@ -4,6 +4,8 @@
  * one of three destruction animations, turns collision off and calls the onDestroyed hook.
  * addToLevel registers it with the level's object list, collision grid and obstacle list.
  * loadContent must run before any instance is built, since the constructor uses the shared model.
+ * rebuild brings a destroyed obstacle back: life via heal, collision on, back in the obstacle list,
+ * the stand animation if it uses the shared obstacle animations, then the onRebuilt hook.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         protected float lifePoints;
         private bool isDestroyed;
+        // Set once addObstacleAnimations has registered the stand/hit/destroyed animations, so
+        // rebuild only asks for "stand" on obstacles that actually have it.
+        private bool hasObstacleAnimations;
 
         public bool IsDestroyed
         {
@@ -46,6 +51,7 @@
             CollisionRadius = 0.35f;
             lifePoints = 1;
             isDestroyed = false;
+            hasObstacleAnimations = false;
         }
 
         public static void loadContent()
@@ -56,6 +62,7 @@
         protected void addObstacleAnimations()
         {
             IsAnimated = true;
+            hasObstacleAnimations = true;
             // Frame ranges are passed directly to addAnimation; getHit refers to these animations
             // by name.
             addAnimation("stand", 1, 2);
@@ -77,6 +84,14 @@
         }
 
         protected virtual void onDestroyed()
+        {
+        }
+
+        /// <summary>
+        /// Called at the end of rebuild, once the obstacle is whole again, collides again and is
+        /// back in the level's obstacle list.
+        /// </summary>
+        protected virtual void onRebuilt()
         {
         }
 
@@ -104,11 +119,40 @@
 
         /// <summary>
         /// Restores life only; isDestroyed, collision and membership in the obstacle list stay as
-        /// they are.
+        /// they are. Use rebuild to bring a destroyed obstacle back.
         /// </summary>
         public virtual void heal()
         {
             lifePoints = 1;
         }
+
+        /// <summary>
+        /// Brings a destroyed obstacle back: restores life through heal, turns collision on again,
+        /// returns it to the level's obstacle list and plays the stand animation if the obstacle
+        /// uses the shared obstacle animations. Returns false and changes nothing when the
+        /// obstacle is not destroyed.
+        /// </summary>
+        public bool rebuild()
+        {
+            if (!isDestroyed)
+            {
+                return false;
+            }
+            heal();
+            CollisionEnabled = true;
+            isDestroyed = false;
+            // getHit removes the obstacle from the list on destruction, but IsDestroyed can also be
+            // set from outside without that, so only add it back when it is missing.
+            if (!Level.Get.Obstacles.Contains(this))
+            {
+                Level.Get.Obstacles.Add(this);
+            }
+            if (hasObstacleAnimations)
+            {
+                blendToAnimation("stand", 0.2f, true);
+            }
+            onRebuilt();
+            return true;
+        }
     }
 }
